Merging an edited clone into a project group currently tells the caller nothing. Structure groups may have been added, dropped or moved, and the items inside them may have a new project order, but the only way to find out is to copy the group's state beforehand and compare it afterwards. The merge should hand back an account of which structure groups it added, removed and reordered, and which ones had their items reordered, so that callers can refresh only what is affected. Copied timestamps alone should not count as changes. The merge itself must behave as before.

MergeProjectStructureGroupChanges is the one place where an edited clone is folded back into the long-lived ProjectGroup. It adds structure groups from the cache, copies ItemOrder onto the groups that are already there, removes the ones the clone no longer has and finally sorts. At each of these steps the code knows exactly what it is doing to which StructureGroup, but the method is declared void, so that knowledge is lost when it returns.

A caller that wants to react to the merge therefore has two poor choices. It can refresh everything that depends on the group, or it can record ids and orders before the call and compare them afterwards. The second choice repeats decisions the merge has already made. It also has to go down to ProjectGroupItemOrder on the individual items, because the merge writes that too. I know that the projects UI checks whether a cached project group's GroupItems contains an assigned group, so there is code that depends on the state a merge leaves behind.

The most direct answer is for the merge to return a small result object. I want four sequences of StructureGroup on it: AddedGroups, RemovedGroups, ReorderedGroups and GroupsWithReorderedItems. On top of these sit two flags. IsGroupListChanged is true when any of the first three has content, and HasChanges is true when any of the four has. A caller that only shows the list of groups can test the first flag, and one that also shows items can test the second.

I considered computing the differences in a separate step that compares the group with the clone before merging. That would walk the same collections twice and would have to stay in agreement with the merge rules for good. Recording inside the branches that do the work cannot drift in that way, because the record is written next to the action it describes.

GetChangesFromEntityCollectionField, which this class overrides for framework change detection, deals in ChangedEntity objects for comparing two copies. I leave it alone, because the merge needs to say what it has just done to live groups, which is a different question. A plain class with StructureGroup sequences answers that without bringing a ChangedEntityContext into the merge.

Take a group that holds A with ItemOrder 0 and B with ItemOrder 1, and a clone that holds B with ItemOrder 0 and a new group C with ItemOrder 1. Under the present lines C is fetched from the cache and added, B goes from 1 to 0, A is removed, and the caller gets nothing back. Under the new lines the same steps happen and the result has C in AddedGroups, B in ReorderedGroups and A in RemovedGroups, with both flags true.

Now take a clone with the same two groups in the same order, where one item inside B has gone from ProjectGroupItemOrder 3 to 5. Today the 5 is written silently. With the result, the three list sequences are empty and IsGroupListChanged is false, while GroupsWithReorderedItems holds B and HasChanges is true. That is the case where a caller can leave the list alone and refresh a single group.

For a kept group, the comparison has to come before the assignment, because afterwards both ItemOrder values are equal. I keep the assignment itself unconditional. Skipping it when the values match would look tidy, but the setter probably belongs to the entity framework and may do more than store a number, so the merge should go on calling it exactly as often as it does now. The same reasoning applies to ProjectGroupItemOrder on the items.

Reordered needs a precise meaning. I define it as a kept group whose ItemOrder value was changed by the merge, not one whose place relative to its neighbours changed. If A at 0 is dropped and the clone numbers B as 0 instead of 1, B is reported even though nothing overtook it. That follows what is really written to the entity, and the comment on ReorderedGroups should say so. An added group is never listed there, since it had no earlier place in this project group.

UpdateCachedGroupItems runs for every clone group and also for a removed group when its cloned copy is passed in. It is private, so changing it to return a bool that says whether any item order changed affects only the two calls in the merge. Because a group can be added or removed and also have its items reordered, it may appear in two sequences. I prefer that to hiding one of the facts, and the class comment should mention it.

I leave timestamps out on purpose. The helper copies TimeStamp to the structure group and to each matching item on every pass, and a new timestamp by itself gives a caller nothing to redraw. If it counted, HasChanges would be true after a merge that moved nothing. The comment on the result class states this so that nobody reads a false HasChanges as a promise that no field was written.

Going from void to a return value is compatible in source for any caller that uses the method as a statement, which is how a void method is normally used. Assemblies built against the void signature need to be rebuilt. A place that passes the method as a delegate with no return value would stop compiling; I think that is unlikely, but it still has to be checked. The parameters keep their names, types and order.

The result is created inside the merge and filled through internal methods, so code in other assemblies can read it but cannot construct or alter it through its public members. The sequences are exposed as IEnumerable, like the clonedRemovedGroups parameter. They hold the live StructureGroup instances of this project group, not those of the clone, because those are what a caller would refresh. If the cache lookup throws halfway, the exception reaches the caller as it does today and there is no result.

Tests should pin down the two examples above, including that the instances in AddedGroups come from the cache. They should also cover a merge where only timestamps differ, which must leave HasChanges false while the timestamps are still copied. A removed group with a cloned copy whose item orders differ should appear in both RemovedGroups and GroupsWithReorderedItems, and without a cloned copy only in RemovedGroups. Finally, the group's own contents and orders after each merge should be asserted too, since those must not change.

@@ -128,8 +128,11 @@
 		/// Brings this group in line with an edited clone: adds groups from the cache, copies item
 		/// orders and timestamps, drops groups the clone no longer has, then sorts.
 		/// </summary>
-		public void MergeProjectStructureGroupChanges(ProjectGroup clone, IReadOnlyCache<Guid, StructureGroup> cache, IEnumerable<StructureGroup> clonedRemovedGroups)
-		{
+		/// <returns>The structure groups that the merge added, removed or reordered. Never null.</returns>
+		public ProjectGroupMergeResult MergeProjectStructureGroupChanges(ProjectGroup clone, IReadOnlyCache<Guid, StructureGroup> cache, IEnumerable<StructureGroup> clonedRemovedGroups)
+		{
+			var result = new ProjectGroupMergeResult();
+
 			foreach( StructureGroup clonedStructureGroup in clone._structureGroups )
 			{
 				StructureGroup structureGroup = _structureGroups.FirstOrDefault(c => c.Id == clonedStructureGroup.Id);
@@ -140,12 +143,21 @@
 					structureGroup = cache.GetValue(clonedStructureGroup.Id);
 					structureGroup.ItemOrder = clonedStructureGroup.ItemOrder;
 					_structureGroups.Add(structureGroup);
+					result.RecordAdded(structureGroup);
 				}
 				else
 				{
+					// Compared before the copy, because afterwards both orders are equal.
+					if( structureGroup.ItemOrder != clonedStructureGroup.ItemOrder )
+					{
+						result.RecordReordered(structureGroup);
+					}
 					structureGroup.ItemOrder = clonedStructureGroup.ItemOrder;
 				}
-				UpdateCachedGroupItems(structureGroup, clonedStructureGroup);
+				if( UpdateCachedGroupItems(structureGroup, clonedStructureGroup) )
+				{
+					result.RecordReorderedItems(structureGroup);
+				}
 			}
 			// The ids are gathered into an array first because the loop below removes items from
 			// the collection it would otherwise be reading.
@@ -155,23 +167,28 @@
 				StructureGroup group = _structureGroups.First(s => s.Id == id);
 				StructureGroup clonedGroup = clonedRemovedGroups.FirstOrDefault(x => x.Id == id);
 				_structureGroups.Remove(group);
+				result.RecordRemoved(group);
 				// A removed group still takes the clone's item orders and timestamps when the
 				// caller passes its cloned copy.
-				if( clonedGroup != null )
-				{
-					UpdateCachedGroupItems(group, clonedGroup);
+				if( clonedGroup != null && UpdateCachedGroupItems(group, clonedGroup) )
+				{
+					result.RecordReorderedItems(group);
 				}
 			}
 			// Sorting last puts groups added at the end, and reordered ones, into item order.
 			_structureGroups.Sort();
+
+			return result;
 		}
 
 		/// <summary>
 		/// Copies the timestamp and each item's project group order from the clone. Items that
 		/// exist only in the clone are skipped.
 		/// </summary>
-		private void UpdateCachedGroupItems(StructureGroup cachedStructureGroup, StructureGroup clonedStructureGroup)
-		{
+		/// <returns>True if the project group order of at least one item changed.</returns>
+		private bool UpdateCachedGroupItems(StructureGroup cachedStructureGroup, StructureGroup clonedStructureGroup)
+		{
+			bool itemsReordered = false;
 			IEnumerable<GroupItem> cachedGroupItems = cachedStructureGroup.GroupItems.OfType<GroupItem>();
 			cachedStructureGroup.TimeStamp = clonedStructureGroup.TimeStamp;
 
@@ -182,11 +199,110 @@
 				{
 					continue;
 				}
+				if( item.ProjectGroupItemOrder != clonedItem.ProjectGroupItemOrder )
+				{
+					itemsReordered = true;
+				}
 				item.ProjectGroupItemOrder = clonedItem.ProjectGroupItemOrder;
 				item.TimeStamp = clonedItem.TimeStamp;
 			}
+
+			return itemsReordered;
 		}
 
 		#endregion merging
 	}
+
+	/// <summary>
+	/// Tells what merging an edited clone changed in a <see cref="ProjectGroup"/>. Copied timestamps
+	/// are not recorded. A group that was added or removed can also have reordered items.
+	/// </summary>
+	public sealed class ProjectGroupMergeResult
+	{
+		private readonly List<StructureGroup> _addedGroups = new List<StructureGroup>();
+		private readonly List<StructureGroup> _removedGroups = new List<StructureGroup>();
+		private readonly List<StructureGroup> _reorderedGroups = new List<StructureGroup>();
+		private readonly List<StructureGroup> _groupsWithReorderedItems = new List<StructureGroup>();
+
+		internal ProjectGroupMergeResult()
+		{
+		}
+
+		#region properties
+
+		/// <summary>
+		/// Structure groups that were taken from the cache and added to the project group.
+		/// </summary>
+		public IEnumerable<StructureGroup> AddedGroups
+		{
+			get { return _addedGroups; }
+		}
+
+		/// <summary>
+		/// Structure groups that were dropped because the clone no longer has them.
+		/// </summary>
+		public IEnumerable<StructureGroup> RemovedGroups
+		{
+			get { return _removedGroups; }
+		}
+
+		/// <summary>
+		/// Kept structure groups whose item order value changed. This includes groups that only
+		/// moved up because another group was removed.
+		/// </summary>
+		public IEnumerable<StructureGroup> ReorderedGroups
+		{
+			get { return _reorderedGroups; }
+		}
+
+		/// <summary>
+		/// Structure groups in which the project group order of at least one item changed.
+		/// </summary>
+		public IEnumerable<StructureGroup> GroupsWithReorderedItems
+		{
+			get { return _groupsWithReorderedItems; }
+		}
+
+		/// <summary>
+		/// True if structure groups were added, removed or reordered.
+		/// </summary>
+		public bool IsGroupListChanged
+		{
+			get { return _addedGroups.Count > 0 || _removedGroups.Count > 0 || _reorderedGroups.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if the list of structure groups or the order of any of their items changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return IsGroupListChanged || _groupsWithReorderedItems.Count > 0; }
+		}
+
+		#endregion properties
+
+		#region recording
+
+		internal void RecordAdded(StructureGroup group)
+		{
+			_addedGroups.Add(group);
+		}
+
+		internal void RecordRemoved(StructureGroup group)
+		{
+			_removedGroups.Add(group);
+		}
+
+		internal void RecordReordered(StructureGroup group)
+		{
+			_reorderedGroups.Add(group);
+		}
+
+		internal void RecordReorderedItems(StructureGroup group)
+		{
+			_groupsWithReorderedItems.Add(group);
+		}
+
+		#endregion recording
+	}
 }
